Cash figures from the equity calculator do not settle to the cent consistently. An amount on exactly half a cent goes up or down depending on the neighbouring digit, so a net profit of 10.125 gives 10.12 while 10.375 gives 10.38. Equity for an account with no open positions is returned unrounded, and snapshot totals carry binary noise such as 0.30000000000000004. Equity and net profit should always be rounded to cents, with half cents going away from zero. Snapshot totals should be clean sums that still keep fractions of a cent. Amounts that are extremely large or not finite must not start throwing.

The cash results here, equity in both forms and net profit, all end in Math.Round with two digits and no rounding mode. In .NET that means a tie goes to the even neighbour. That is a reasonable default for statistics, but it is surprising for an account figure, where a half cent is normally expected to go the same way every time.

Net profit shows it plainly. With a gross profit of 10.125 and no commission or swap, the present line returns 10.12. With 10.375 it returns 10.38. Both inputs sit exactly on half a cent and both are represented exactly as doubles, so nothing but the tie rule separates them. I want 10.13 and 10.38, and for a loss of 10.125 I want -10.13, so that profits and losses mirror each other.

The second problem is that equity from positions has two exits that disagree. With a null or empty list it returns the balance untouched; with at least one position it rounds. A balance of 1000.004 therefore gives 1000.004 when flat and 1000 as soon as a position with all-zero amounts exists. The equity appears to move although nothing of value has changed. The balance service calls this method with whatever balance and position list it is given, so it meets both exits, and anything downstream that compares successive equity values probably sees that false step.

The third problem is the arithmetic underneath. Amounts are added as doubles, and most cent values have no exact binary form. Two positions with floating profits of 0.1 and 0.2 make the snapshot report a total of 0.30000000000000004. In the rounded results the same noise is mostly hidden, but it can push a sum that should be a tie to one side of it, and then the tie rule never gets a say.

That is why passing MidpointRounding.AwayFromZero to the existing calls is not enough. The literal 1.005 is stored slightly below its decimal value, so rounding the double still yields 1 whichever mode is chosen. Converting to decimal first helps, because that conversion keeps 15 significant digits and so recovers 1.005, which then rounds to 1.01. I therefore add and round in decimal inside the class and convert back at the edge. The public signatures keep using double, since changing those types would ripple into every caller for no gain here.

Decimal brings one hazard: casting NaN, an infinity or a value beyond its range throws an OverflowException, whereas double arithmetic lets such values flow through. A calculator that begins to throw on a bad quote would be worse than the rounding issue. So each amount is checked against a bound first, and if any amount fails the check the whole sum falls back to double. The check is written as an absolute value being less than the bound, which is false for NaN, so no separate test is needed.

The bound itself follows from the 15 digits. Below 1e12 an amount has at most twelve digits before the point, which leaves at least three after it, just enough to see a half cent. Above that the conversion could itself discard cents, so decimal would be no improvement and double is the more honest choice. The bound also keeps the decimal running total far away from overflow for any list of positions that could realistically exist.

Both the equity calculation and the snapshot need the same three totals: floating profit, swap and commission. Today each works them out with its own three Sum calls. If I corrected only one, a snapshot could disagree with the equity it is stored beside, so I let both take the totals from one private helper. The signs stay as they are: floating profit is signed, swap is added and commission is subtracted when equity is formed.

I considered rounding the snapshot totals to cents as well and decided against it. Suppose floating profit totals 0.004 and swap totals 0.004 on a balance of 1000. Equity is 1000.008, which rounds to 1000.01, yet each total rounded by itself would be 0, and the snapshot would no longer explain its own equity. Keeping the fractions and removing only the binary noise leaves the parts reconcilable. The balance and equity passed into the snapshot are still recorded as given.

The null behaviour needs care. Equity from positions accepts a null list and treats it as flat, and that holds; only the rounding of the returned balance is different. The snapshot requires a list, and a null one still ends in an ArgumentNullException, because the helper begins with a LINQ call on it just as the present code does. The comments that describe the flat case and the snapshot totals have to be reworded, since the first one says outright that the balance is returned without rounding.

What a caller can notice is limited but real. Equity and net profit may differ by one cent where the amount lies on, or within binary noise of, a half cent. Equity for a flat account becomes a cent value even when the balance carries more digits. Snapshot totals may differ in their last binary digits. The worked example in the equity comment, balance 1000, profit 50, loss 20, swap 1.5 and commission 3, still gives 1028.5.

Tests should pin net profit at 10.125, 10.375, -10.125 and 1.005, expecting 10.13, 10.38, -10.13 and 1.01. Equity for a balance of 1000.004 should be 1000 for a null list, an empty list and a single all-zero position. A balance of 1000 with one position at 10.125 should move from 1010.12 to 1010.13. A snapshot of positions at 0.1 and 0.2 should total exactly 0.3, and one with 0.004 should keep it. Finally, a NaN profit and a balance of 1e30 should both return without throwing, which guards the fallback.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class EquityCalculator
 {
+    /// <summary>
+    /// Amounts below this size keep at least three decimals when converted to decimal, because the
+    /// conversion holds 15 significant digits. Larger amounts are calculated as double.
+    /// </summary>
+    private const double MaxExactAmount = 1e12;
+
     private readonly FileLogger _logger;
 
     public EquityCalculator() => _logger = LogManager.Instance.GetLogger("EquityCalculator");
@@ -25,8 +31,8 @@
     {
         // Floating loss is subtracted here, so callers pass it as a positive amount; e.g. balance
         // 1000, profit 50, loss 20, swap 1.5, commission 3 gives 1028.5.
-        double equity = balance + floatingProfit - floatingLoss + swap - commission;
-        return Math.Round(equity, 2);
+        double equity = SumMoney(new[] { balance, floatingProfit, -floatingLoss, swap, -commission });
+        return RoundMoney(equity);
     }
 
     /// <summary>
@@ -36,18 +42,17 @@
         double balance,
         List<PositionProfitInfo> positions)
     {
-        // A null or empty list is treated as no open positions, so equity equals the balance and
-        // is returned without rounding.
+        // A null or empty list is treated as no open positions, so equity equals the balance,
+        // rounded to cents like any other equity.
         if (positions == null || positions.Count == 0)
-            return balance;
+            return RoundMoney(balance);
 
         // FloatingProfit is signed here, with losses negative, unlike the separate profit and loss
         // arguments of CalculateEquity.
-        double totalFloatingProfit = positions.Sum(p => p.FloatingProfit);
-        double totalSwap = positions.Sum(p => p.Swap);
-        double totalCommission = positions.Sum(p => p.Commission);
+        var (totalFloatingProfit, totalSwap, totalCommission) = SumPositions(positions);
 
-        return Math.Round(balance + totalFloatingProfit + totalSwap - totalCommission, 2);
+        double equity = SumMoney(new[] { balance, totalFloatingProfit, totalSwap, -totalCommission });
+        return RoundMoney(equity);
     }
 
     /// <summary>
@@ -55,7 +60,8 @@
     /// </summary>
     public double CalculateNetProfit(double grossProfit, double commission, double swap)
     {
-        return Math.Round(grossProfit - commission + swap, 2);
+        // Example: gross profit 10.125 without commission or swap gives 10.13.
+        return RoundMoney(SumMoney(new[] { grossProfit, -commission, swap }));
     }
 
     /// <summary>
@@ -107,11 +113,9 @@
         double equity,
         List<PositionProfitInfo> positions)
     {
-        // Unlike CalculateEquityFromPositions, positions must not be null here, and the totals are
-        // left unrounded.
-        double totalFloating = positions.Sum(p => p.FloatingProfit);
-        double totalSwap = positions.Sum(p => p.Swap);
-        double totalCommission = positions.Sum(p => p.Commission);
+        // Unlike CalculateEquityFromPositions, positions must not be null here. The totals keep
+        // fractions of a cent, so that together they still explain the rounded equity.
+        var (totalFloating, totalSwap, totalCommission) = SumPositions(positions);
 
         return new EquitySnapshot
         {
@@ -123,6 +127,52 @@
             TotalCommission = totalCommission,
             PositionCount = positions.Count
         };
+    }
+
+    /// <summary>
+    /// Totals floating profit, swap and commission over the positions, without rounding to cents.
+    /// </summary>
+    private static (double FloatingProfit, double Swap, double Commission) SumPositions(
+        List<PositionProfitInfo> positions)
+    {
+        return (
+            SumMoney(positions.Select(p => p.FloatingProfit)),
+            SumMoney(positions.Select(p => p.Swap)),
+            SumMoney(positions.Select(p => p.Commission)));
+    }
+
+    /// <summary>
+    /// Adds amounts in decimal, so that 0.1 + 0.2 gives 0.3 without binary noise.
+    /// </summary>
+    private static double SumMoney(IEnumerable<double> amounts)
+    {
+        decimal exact = 0m;
+        double approximate = 0;
+        bool fitsDecimal = true;
+
+        foreach (double amount in amounts)
+        {
+            approximate += amount;
+
+            // The comparison is false for NaN too. Casting NaN, infinity or a huge value to decimal
+            // would throw, so one such amount makes the whole sum fall back to double.
+            fitsDecimal = fitsDecimal && Math.Abs(amount) < MaxExactAmount;
+            if (fitsDecimal)
+                exact += (decimal)amount;
+        }
+
+        return fitsDecimal ? (double)exact : approximate;
+    }
+
+    /// <summary>
+    /// Rounds an amount to cents, with half cents going away from zero.
+    /// </summary>
+    private static double RoundMoney(double amount)
+    {
+        if (Math.Abs(amount) < MaxExactAmount)
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 }
 
